When the salary detail window opens for a period whose start date falls after its end date, nothing tells the user. The window opens normally, and an empty or partial list looks like an employee without salary elements.

The user should be warned on opening that the period is inconsistent. The warning should say which employee, or all employees, the request covers, give both dates, and say what to do next. The window must still open afterwards. Valid periods, single-day periods and periods with a missing date must open without any warning, and the heading must not change.

The constructor of DetailSalaires takes debut and fin, and their documentation does no more than repeat the parameter names. Nothing there says that one should precede the other. The OnLoad override in this class only calls base.OnLoad(e), so the moment at which the form could speak to the user is unused. A period whose start is later than its end therefore goes through without a word.

What makes this a problem is how it looks from the user's chair. A reversed period most likely matches no salary row, or matches the wrong ones, depending on how the data is fetched. The result is a window with a correct heading and a list that is probably blank. That is also what a period with no salary looks like, so the user can draw a false conclusion about the employee instead of correcting two dates.

I want the form to report this itself, because it holds both dates and knows whose salaries are requested. The specialised forms DADSUDetailSalaires and DSIJDetailSalaires both derive from DetailSalaires and both call base.OnLoad(e) in their own OnLoad. Putting the check in this OnLoad means both get the same warning without any work of their own. They probably call the base first and fetch their rows afterwards, in which case the explanation appears before the list is filled; that order still has to be checked, but the warning appears in either case.

The obvious alternative is to throw an ArgumentException from the constructor. I reject it because the dates probably come from a declaration or a screen the user filled in, so the person who can fix them is the user and not the calling code. An exception would turn a window that opens today into a failure, with a message aimed at a developer. Swapping the two dates silently is worse still, since it would show figures for a period nobody asked for. A warning followed by the normal opening keeps today's flow and adds the missing explanation.

The comparison goes through Comparer<UbiDate>.Default, which works with either the generic or the non-generic comparable interface. UbiDate probably implements one of them, being a date type, but this has to be confirmed before merging: without either, the comparer throws as soon as two distinct dates are compared. I prefer this to the > operator, since I would have to assume that operator exists on the type.

Missing dates need care. The default comparer ranks null below every value, so a known start with no end would come out as greater and trigger a false warning. I therefore return early when either bound is absent, and treat the period as open rather than reversed. I use ReferenceEquals for that test so that it does not depend on how UbiDate defines its equality operator. Equal dates are a legitimate single-day period, so only a strictly later start counts as inconsistent.

The message has to identify the request. For a given employee the heading is already built as code, surname and first name, and I want the same wording in the warning so that the user recognises it. I move that format into a small helper, _libelleSalarie, used by both the heading and the message, and the heading keeps the same format and the same three values. When no employee is given, the heading is the general "Liste des éléments de salaire", which does not fit inside a sentence, so the message speaks of "l'ensemble des salariés" instead.

Take an employee with code 12, a start of 31 December 2023 and an end of 1 January 2023. Under the present lines OnLoad runs the base call and returns, and the user sees only the window. Under the new lines the comparison is positive, and a warning box captioned "Période incohérente" says that the period requested for employee 12 is inconsistent, quotes the start and then the end, and advises closing the window and correcting the dates. Once it is dismissed, loading continues. With the same two dates in the right order the comparison is negative, the message is null and OnLoad does just what it does today.

The dates appear in the text through their own string conversion. I expect UbiDate to render as a readable date, but that is worth a look on screen, because a poor rendering would spoil the one piece of information the user needs. I also rewrite the two parameter descriptions, so that a caller learns that a reversed period is reported on opening and that a missing date is not.

A test should pin down when the message exists and what it contains: absent for ordered dates, for equal dates, and when either or both bounds are null; present for a reversed period, with the start quoted before the end. It should cover both the single-employee wording and the one for all employees, and check that the heading for a given employee still reads code, dash, surname, first name. A manual opening of each derived form with reversed dates would confirm that the box appears once and that the window opens after it.

@@ -12,6 +12,7 @@
 using AlteTra.Desktop.Main;
 using AlteTra.Model.Salaries;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Valdera.Kernel.DateTime;
 using PersoDateTime = Valdera.Kernel.DateTime;
@@ -37,8 +38,10 @@
         /// Constructeur.
         /// </summary>
         /// <param name="salarie">Salarie</param>
-        /// <param name="debut">debut</param>
-        /// <param name="fin">fin</param>
+        /// <param name="debut">début de la période ; s'il est postérieur à la fin, l'utilisateur
+        /// en est averti à l'ouverture de la fiche</param>
+        /// <param name="fin">fin de la période ; une date absente (début ou fin) n'est pas
+        /// signalée</param>
         /// <param name="owner">owner</param>
         /// <param name="typeDonnees">type de données à afficher</param>
         public DetailSalaires(ISalarie salarie, UbiDate debut, UbiDate fin, PaieForm owner, Type typeDonnees)
@@ -65,7 +68,7 @@
             }
             else
             {
-                Titre = string.Format("{0} - {1} {2}", salarie.Code, salarie.Nom, salarie.Prenom);
+                Titre = _libelleSalarie(salarie);
             }
 
             // Must follow the Salarie assignment, because the column layout tests Salarie.
@@ -97,6 +100,41 @@
         #endregion
 
         #region Méthodes
+        /// <summary>
+        /// Libellé d'un salarié, commun au titre de la fiche et aux messages
+        /// </summary>
+        /// <param name="salarie">Salarie</param>
+        private static string _libelleSalarie(ISalarie salarie)
+        {
+            return string.Format("{0} - {1} {2}", salarie.Code, salarie.Nom, salarie.Prenom);
+        }
+
+        /// <summary>
+        /// Message à afficher quand le début de la période est postérieur à sa fin
+        /// </summary>
+        /// <returns>le message, ou null si la période est cohérente</returns>
+        private string _messagePeriodeIncoherente()
+        {
+            // A missing bound is not a reversed period. The comparer would rank null below any
+            // date and report a start without an end.
+            if (ReferenceEquals(Debut, null) || ReferenceEquals(Fin, null))
+            {
+                return null;
+            }
+
+            // Equal dates are a valid single-day period.
+            if (Comparer<UbiDate>.Default.Compare(Debut, Fin) <= 0)
+            {
+                return null;
+            }
+
+            string sujet = Salarie == null ? "l'ensemble des salariés" : _libelleSalarie(Salarie);
+
+            return string.Format("La période demandée pour {0} est incohérente : la date de début ({1}) est postérieure à la date de fin ({2}).", sujet, Debut, Fin)
+                + Environment.NewLine + Environment.NewLine
+                + "La liste risque d'être vide ou incomplète. Fermez cette fenêtre et corrigez les dates de la période.";
+        }
+
         private void _initialiseGrille(Type typeDonnees)
         {
             // Without a single employee the grid can mix employees, so identity columns come
@@ -156,6 +194,14 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            // Only a warning: the form still opens once the message is dismissed.
+            string messagePeriode = _messagePeriodeIncoherente();
+
+            if (messagePeriode != null)
+            {
+                MessageBox.Show(this, messagePeriode, "Période incohérente", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #endregion
